When seeding the home test data fails, the status file gives an error message and the full set of planned paths, whether or not those files were written. Someone checking the library cannot tell which step broke or which files are fresh, and files left by an earlier run make it worse. The status file should say where a failed run stopped and on which path. On success and failure alike, it should list the files this run really wrote and whether each replaced an existing one. Existing fields, the seeded library and the return value stay as they are.

The seeder does a chain of disk work: it creates three directories, saves a design, records it as recent, prepares a workspace, saves and records each slicing project, then copies the model and backdates it. Any link can fail, and every failure ends in the same record. That record carries `Success = false`, a timestamp, `error.Message`, and then the library root, the design path and the slicing paths.

The trouble is that those paths are the plan, not the outcome. They are computed whatever happens, so `DesignPath` and `SlicingPaths` read the same whether everything before the failure was written or nothing was. A reader who takes them at face value will look for files that may not exist.

The status file matters because it is the only account of the run. The start-up code passes just the arguments, waits for the result and uses the boolean to decide whether to go on. That boolean is true whenever the flag was handled, even if seeding failed, as the comment above the return says. So the whole explanation has to live in the JSON.

Looking at the disk does not settle the question either. The paths are the same from run to run, and the model copy is made with `overwrite: true`, so running the seeder again over an existing library is plainly expected. After a failed second run the files from the first are probably still there, and nothing marks them as old. The status record has to say which files belong to this run.

Take a run on a clean machine where saving the fourth project throws. Under the present lines the record has `Success` false, the exception's message, the design path and all six slicing paths. Unless the message happens to contain a path, nothing points to the fourth project, and nothing says that the design and three projects are already in place. Under the new lines the same run adds `FailedStep` with the value SaveProject, `FailedPath` with the fourth project's path, and `WrittenFiles` with four entries, the design first and then three projects, each with `ReplacedExisting` false.

Now take a second run over a complete library where the bundled model is missing. Today that record lists the same design and project paths, and those files do exist on disk, so it is easy to believe that they were refreshed. With the change, `FailedStep` is CheckSourceModel, `FailedPath` is the source model's path and `WrittenFiles` is an empty array. That says outright that this run produced nothing and that whatever sits in the library is older.

I want one small object that follows the run, because the catch block needs to know what was going on when the exception left the try block. `SeedProgress` is created before the try and holds the current step, the path that step is working on and the list of finished files. `Begin` sets the first two, `BeginWrite` also notes whether the target already exists, and `CompleteWrite` adds the current target to the list.

The obvious alternative is to test each planned path with `File.Exists` inside the catch block. It would be shorter, but it answers the wrong question, because it cannot separate a file from this run from one left behind. Comparing modification times is no better, since the model copy is deliberately set two minutes into the past. Wrapping each operation in its own try and rethrowing with a step name would alter the error text and bury a simple sequence under nesting.

The order of the calls carries the meaning. Existence has to be read before the save, since a new file and a replaced one look alike afterwards. A file is listed only after its save has returned, so one that was cut short never counts as written. It appears as `FailedPath` instead. Whether a partial file, or the previous content, remains at that path depends on how the save works internally and still has to be checked, so the record makes no claim about it.

Saving and recording are separate steps, because they leave different states behind. If `RecordAsync` throws for a project, the file is on disk but probably absent from the recent list. The record then shows `FailedStep` as RecordProject, and the same path appears both in `FailedPath` and in `WrittenFiles`. That combination is intended and reads correctly. The model works the same way: the copy counts as written as soon as `File.Copy` returns, and a failure to set its time is reported as SetModelTime.

The three directory calls become a loop, so that the failing directory can be named rather than just the library root. The order stays designs, projects, models. Directories do not go into the written list. Creating one that already exists does nothing, and the people reading this care about the design, the projects and the model.

Everything in the JSON is additive. `Success`, `CompletedAt`, `Error`, the paths and the counts keep their names and values, so a script that reads them keeps working unless it rejects unknown fields, which seems unlikely for a status file. The step goes out as text through `ToString()`, because the serializer writes an enum as a number by default and a bare 5 would help nobody. The success record gets `WrittenFiles` too, so that a good run also shows which files it replaced.

The new types are private and nested, since nothing outside has any use for them. The serializer reads the public properties of `WrittenFile` through the list, and a private record is no obstacle to that. Each extra existence check is one cheap call per written file. The comment at the top also needs a sentence about the wider status record, because it describes the failure outcome as an error message and nothing more.

A test should pin down three things. A clean run lists eight written files, in the order design, six projects, model, all with `ReplacedExisting` false, and an immediate second run lists the same eight with it true. A run without the source model reports CheckSourceModel and an empty list. A run where one project path cannot be written, for instance because a directory already has that name, should report SaveProject with that path and list only the files before it. The method works in the real Documents folder, so such a test probably needs an isolated user profile.

@@ -4,7 +4,8 @@
  * design, six slicing project files and a copy of the bundled STL model. Each project is built
  * from that model loaded twice into a workspace with a 200-unit build volume. The outcome is
  * written as indented JSON to a status file under local application data, as either the paths and
- * counts or an error message. Without the flag it returns false and touches nothing on disk.
+ * counts or an error message with the step and path that failed. Both outcomes list the files this
+ * run really wrote. Without the flag it returns false and touches nothing on disk.
  */
 using System.Text.Json;
 using Brinelor.Desktop.Cad;
@@ -47,6 +48,8 @@
             "Brinelor Desktop",
             "home-seed-result.json");
 
+        var progress = new SeedProgress();
+        progress.Begin(SeedStep.CheckSourceModel, sourceModelPath);
         object result;
         try
         {
@@ -59,12 +62,19 @@
                     sourceModelPath);
             }
 
-            Directory.CreateDirectory(designsDirectory);
-            Directory.CreateDirectory(projectsDirectory);
-            Directory.CreateDirectory(modelsDirectory);
-
+            var libraryDirectories = new[] { designsDirectory, projectsDirectory, modelsDirectory };
+            foreach (var directory in libraryDirectories)
+            {
+                progress.Begin(SeedStep.CreateDirectory, directory);
+                Directory.CreateDirectory(directory);
+            }
+
+            progress.BeginWrite(SeedStep.SaveDesign, designPath);
             var cadSession = new CadDesignSession();
             await cadSession.SaveAsync(designPath, cancellationToken);
+            progress.CompleteWrite();
+
+            progress.Begin(SeedStep.RecordDesign, designPath);
             var recentDesignStore = new RecentCadDesignStore();
             // The design is registered with the object count of the session that was just saved.
             await recentDesignStore.RecordAsync(
@@ -72,6 +82,7 @@
                 cadSession.Document.Objects.Count,
                 cancellationToken);
 
+            progress.Begin(SeedStep.PrepareWorkspace, sourceModelPath);
             var workspace = new ModelWorkspaceService();
             workspace.SetBuildVolume(new BuildVolume(200, 200, 200));
             // The same source path is passed twice, so the workspace imports the one model two
@@ -87,14 +98,22 @@
             foreach (var slicingPath in slicingPaths)
             {
                 // All six projects are saved from the same unchanged workspace state.
+                progress.BeginWrite(SeedStep.SaveProject, slicingPath);
                 await workspace.SaveProjectAsync(slicingPath, cancellationToken);
+                progress.CompleteWrite();
+
+                progress.Begin(SeedStep.RecordProject, slicingPath);
                 await recentSlicingStore.RecordAsync(
                     slicingPath,
                     objectCount,
                     cancellationToken);
             }
 
+            progress.BeginWrite(SeedStep.CopyModel, modelPath);
             File.Copy(sourceModelPath, modelPath, overwrite: true);
+            progress.CompleteWrite();
+
+            progress.Begin(SeedStep.SetModelTime, modelPath);
             // The copy's modification time is set two minutes earlier than the current UTC time.
             File.SetLastWriteTimeUtc(
                 modelPath,
@@ -111,7 +130,8 @@
                 RecentDesignIndex = recentDesignStore.IndexPath,
                 RecentSlicingIndex = recentSlicingStore.IndexPath,
                 DesignObjects = cadSession.Document.Objects.Count,
-                ImportedObjects = objectCount
+                ImportedObjects = objectCount,
+                WrittenFiles = progress.WrittenFiles
             };
         }
         catch (Exception error) when (error is not OperationCanceledException)
@@ -123,6 +143,12 @@
                 Success = false,
                 CompletedAt = DateTimeOffset.UtcNow,
                 Error = error.Message,
+                // The step is written as text because an enum would be serialized as a number.
+                FailedStep = progress.Step.ToString(),
+                FailedPath = progress.TargetPath,
+                // Only these files come from this run. The paths after them are the planned ones,
+                // whether or not they were reached.
+                WrittenFiles = progress.WrittenFiles,
                 LibraryRoot = libraryRoot,
                 DesignPath = designPath,
                 SlicingPaths = slicingPaths,
@@ -143,4 +169,53 @@
         // True means the flag was handled, whether or not seeding succeeded.
         return true;
     }
+
+    // The names appear in the status file as the failed step.
+    private enum SeedStep
+    {
+        CheckSourceModel,
+        CreateDirectory,
+        SaveDesign,
+        RecordDesign,
+        PrepareWorkspace,
+        SaveProject,
+        RecordProject,
+        CopyModel,
+        SetModelTime
+    }
+
+    private sealed record WrittenFile(string Path, bool ReplacedExisting);
+
+    // Follows one run, so that the status file can tell finished work from planned work.
+    private sealed class SeedProgress
+    {
+        private readonly List<WrittenFile> _writtenFiles = new();
+        private bool _targetExisted;
+
+        public SeedStep Step { get; private set; }
+
+        public string TargetPath { get; private set; } = string.Empty;
+
+        public IReadOnlyList<WrittenFile> WrittenFiles => _writtenFiles;
+
+        public void Begin(SeedStep step, string targetPath)
+        {
+            Step = step;
+            TargetPath = targetPath;
+        }
+
+        // Existence is read before the write, because afterwards a new file and a replaced one
+        // look the same.
+        public void BeginWrite(SeedStep step, string targetPath)
+        {
+            Begin(step, targetPath);
+            _targetExisted = File.Exists(targetPath);
+        }
+
+        // Called only once the write has returned, so a file cut short by an error is not listed.
+        public void CompleteWrite()
+        {
+            _writtenFiles.Add(new WrittenFile(TargetPath, _targetExisted));
+        }
+    }
 }
